When a cari's fixed number cannot be joined with its area code, the telephone helper silently hands back the number as typed. The caller cannot tell why. The country code may be foreign, the number may contain letters, it may already be ten digits, the area code may be empty, or the digit counts may not add up. Screens that flag questionable numbers need that reason. The existing four-argument call must keep returning exactly what it returns today. A caller that asks for it should also get the specific reason the join was refused.

Today `TamNumara` trims `no1` and, if nothing is left, falls back to the trimmed `cepTel`. Otherwise it asks `AlanKoduyla` for a joined number and uses `?? temel` to return the trimmed fixed number whenever that comes back null. `AlanKoduyla` has five separate ways to return null. The country code reduces to something other than "90". The number carries a letter. The digits are already `UlusalHane` or more. The area code has no digits once leading zeros are stripped. Or area plus number does not come to exactly `UlusalHane`. All five collapse into the same bare null, and `?? temel` then hides even that. The result is indistinguishable from a number that never needed an area code.

That is the real gap in this helper's error reporting. It is not a crash and nothing is thrown. It is a refusal with no stated cause. A cari record with a foreign number and one with a mistyped area code look identical to the caller, so nothing downstream can tell the user what to fix.

I keep the current four-argument `TamNumara` signature and behaviour untouched, because both repositories call it that way and must get the same string as now. I add an overload with a trailing `out` parameter carrying a small nested enum of reasons. The four-argument form forwards to it and discards the reason. I considered throwing instead, but throwing would break the callers and turn ordinary data into exceptions. I also considered returning a tuple or result object from the public method, but that changes the return type callers depend on. An enum value named for each branch of `AlanKoduyla` maps one-to-one onto conditions already in the code, so the reasons cannot drift from the rules.

Inside `AlanKoduyla` each `return null` gains the matching reason. The last check currently joins two conditions with `||`: `alan.Length == 0` and the sum not equalling `UlusalHane`. I split it into two checks, because "no area code" and "area code of the wrong length" call for different fixes by the user. Splitting does not change which inputs return null, since the two tests are evaluated in the same order. `AlanKoduyla` sets the reason to `Yok` on entry, so the successful join path leaves it at `Yok`, as the compiler requires.

In the new `TamNumara` overload the reason starts as `Yok`. So the mobile fallback, where there is no fixed number at all and no join is attempted, also reports `Yok`. The enum's documentation says `Yok` means the join either happened or was never tried. The existing comments stay true: the trimmed fixed number is still returned as typed when the join fails, and the ten-digit example still holds.

Some examples follow. With `no1` "444 12 34", `bolgeKodu` "0216 5" and an empty `ulkeKodu`, the area becomes "2165". That is 4 digits plus 7, which is 11, so today and afterwards the result is "444 12 34". The new overload also reports `HaneSayisiUyusmuyor`. With `no1` "30123456" and `ulkeKodu` "+49", the country reduces to "49". The result stays "30123456", now with `YabanciUlkeKodu`. With `no1` "2124441234", the ten digits trigger the `>= UlusalHane` check, so the number comes back as typed with `ZatenUlusalUzunlukta`.

With `bolgeKodu` null or "000", `alan` is empty, which gives `AlanKoduYok`. That is a new distinction, since today it shares the same null as a length mismatch. A happy case, "444 12 34" with "0212" and "0090", still gives "2124441234" and reports `Yok`. When both `no1` and `cepTel` are blank the result remains null with `Yok`.

Tests should pin each enum value to its branch. They should also check that the four-argument overload returns exactly the same strings as before for the examples above, and that the order of checks holds. For instance, a foreign country code combined with a lettered number reports the country reason, because that check runs first. Nothing else in the program needs to change. Callers that want the reason can opt into the new overload later.

@@ -13,45 +13,93 @@
     public const int UlusalHane = 10;
 
     /// <summary>
+    /// Sabit numaranın alan koduyla neden birleştirilmediğini bildirir.
+    /// </summary>
+    public enum BirlesimEngeli
+    {
+        /// <summary>Birleştirme yapıldı ya da hiç denenmedi.</summary>
+        Yok,
+        /// <summary>Ülke kodu Türkiye dışını gösteriyor.</summary>
+        YabanciUlkeKodu,
+        /// <summary>Numara harf içeriyor.</summary>
+        HarfIceriyor,
+        /// <summary>Numara zaten ulusal uzunlukta ya da daha uzun.</summary>
+        ZatenUlusalUzunlukta,
+        /// <summary>Alan kodunda sıfır dışında rakam yok.</summary>
+        AlanKoduYok,
+        /// <summary>Alan kodu ile numaranın hane toplamı ulusal uzunluğu tutmuyor.</summary>
+        HaneSayisiUyusmuyor,
+    }
+
+    /// <summary>
     /// Sabit numara varsa, uygunsa alan koduyla birleştirerek döner; sabit numara yoksa
     /// cep telefonunu döner.
     /// </summary>
     public static string? TamNumara(string? no1, string? bolgeKodu, string? ulkeKodu, string? cepTel)
+        => TamNumara(no1, bolgeKodu, ulkeKodu, cepTel, out _);
+
+    /// <summary>
+    /// Dört parametreli sürümle aynı sonucu döner; sabit numara alan koduyla
+    /// birleştirilemediyse <paramref name="engel"/> nedenini taşır.
+    /// </summary>
+    public static string? TamNumara(string? no1, string? bolgeKodu, string? ulkeKodu, string? cepTel,
+        out BirlesimEngeli engel)
     {
+        engel = BirlesimEngeli.Yok;
         var temel = Kirp(no1);
         // Without a fixed number the mobile number is used, trimmed; both empty gives null.
         if (temel is null)
             return Kirp(cepTel);
 
         // When the area code cannot be joined, the trimmed fixed number is returned as typed.
-        return AlanKoduyla(temel, bolgeKodu, ulkeKodu) ?? temel;
+        return AlanKoduyla(temel, bolgeKodu, ulkeKodu, out engel) ?? temel;
     }
 
-    private static string? AlanKoduyla(string numara, string? bolgeKodu, string? ulkeKodu)
+    private static string? AlanKoduyla(string numara, string? bolgeKodu, string? ulkeKodu,
+        out BirlesimEngeli engel)
     {
+        engel = BirlesimEngeli.Yok;
         // Türkiye dışındaki ülke kodlarında birleştirme yapılmaz; rakamsız ülke kodu engel değildir.
         var ulke = Rakamlar(ulkeKodu).TrimStart('0');
         // Country "0090" or "+90" reduces to "90"; any other non-empty country code stops the
         // join.
         if (ulke.Length > 0 && ulke != "90")
+        {
+            engel = BirlesimEngeli.YabanciUlkeKodu;
             return null;
+        }
 
         // Harf taşıyan numara birleştirilmez.
         if (numara.Any(char.IsLetter))
+        {
+            engel = BirlesimEngeli.HarfIceriyor;
             return null;
+        }
 
         // Separators such as spaces, dashes and brackets are dropped, e.g. "444 12 34" becomes
         // "4441234".
         var dusDisi = Rakamlar(numara);
         // Zaten ulusal uzunlukta ya da daha uzun olan numaraya alan kodu eklenmez.
         if (dusDisi.Length >= UlusalHane)
+        {
+            engel = BirlesimEngeli.ZatenUlusalUzunlukta;
             return null;
+        }
 
         var alan = Rakamlar(bolgeKodu).TrimStart('0');
         // Joining needs exactly 10 digits: area "0212" gives "212", plus a 7-digit number gives
         // 10, so "212"+"4441234".
-        if (alan.Length == 0 || alan.Length + dusDisi.Length != UlusalHane)
+        if (alan.Length == 0)
+        {
+            engel = BirlesimEngeli.AlanKoduYok;
             return null;
+        }
+
+        if (alan.Length + dusDisi.Length != UlusalHane)
+        {
+            engel = BirlesimEngeli.HaneSayisiUyusmuyor;
+            return null;
+        }
 
         return alan + dusDisi;
     }
